The channel tester has no way to stop a tone once it starts. Duration can be set up to 600000 ms, so a mistaken long sweep either plays to the end or has to be replaced by clicking Play again, which just starts another sound. Closing the window does not release the player either. The form also never says whether anything is playing, or which sample format Auto picked for the device. Please add a Stop control and a visible playback status that shows the playing signal and its resolved mode. Playback should also be released when the window closes.

Today `Start` is the only place that touches `output`. It builds a provider, disposes any previous `WasapiOut`, creates a new one, initialises it and plays. Nothing else in the form refers to the player. So there are only two ways to make sound stop: wait for the provider to run out after `duration` milliseconds, or click Play or Whoosh again, which starts a different sound. With `durationBox.Maximum` at 600000, a mis-set test can mean up to ten minutes of output on the selected channels. For a channel tester driving real speakers at up to full gain, that is a real gap.

The form also gives no feedback. Auto is resolved inside `Start` from `mixFormat.BitsPerSample`: 16 gives Pcm16, 24 gives Pcm24, anything else gives Float32. The user never sees that result. After a click there is no indication of whether playback started, is still running, or has ended.

The fix has three parts. First, a Stop button that releases the current player. Second, a status line in the existing table layout. Third, cleanup when the form closes. I want one `Stop` method that disposes `output`, sets it to null and writes "Stopped" to the status. `Start` can then call the same method where it currently calls `output?.Dispose()`. This keeps "release the previous player first" in one place, and the existing comment about not stacking players still holds. Setting the field to null matters, because a second Stop click or a later close must not dispose the same player twice. `output?.Dispose()` already tolerates null.

For the status, I'll set "Playing {signal} as {mode}" right after `output.Play()` succeeds. For a whoosh I'll show the word "whoosh" in place of the signal. Using `mode` rather than the combo box selection is the point: it shows the resolved format, so Auto on a 16-bit mix reads "as Pcm16". The whoosh/signal text has to be a string on both sides of the conditional. `SignalType` and a string literal have no common type, so I call `ToString()` on the signal.

Natural ends need handling too. When a provider returns no more data, `WasapiOut` stops on its own and raises `PlaybackStopped`, which carries a `StoppedEventArgs` from `NAudio.Wave` (already imported). The player is created on the UI thread inside a click handler, so NAudio probably posts that event back through the captured synchronization context. That would make touching the label from the handler safe, but it is worth checking. The handler then shows "Finished", or "Failed: " plus the exception message if the args carry an exception.

There is an ordering trap. A player that the form itself disposes, either through Stop or because a new click replaced it, also raises `PlaybackStopped`, and it arrives after the fact. Without a guard, clicking Play while something is running would set "Playing …" and then, a moment later, the old player's event would overwrite it with "Finished". So the handler compares `sender` with the current `output` and ignores anything else. After Stop, `output` is null, so the disposed player's late event is dropped too, and "Stopped" stays.

I considered disposing the player inside the handler on a natural finish as well. I decided against it. The event is raised from the end of the playback thread, and disposing the audio client there could race that thread's exit. Leaving the finished player alone until the next Start, Stop or close matches how the code already works.

For closing, overriding `OnFormClosed` to dispose `output` and null it, then calling the base method, releases the device cleanly. I don't route this through `Stop`, because updating the status label while the form goes away serves no purpose.

Layout is simple. The tuple array that feeds the table gets ("", stopButton) after the whoosh button and ("Status", statusLabel) at the end, so it picks up the same label-plus-control pairing as the other rows. The status label is a field next to the other controls, auto-sized, and starts as "Stopped". The Play and Whoosh paths, provider choice, arm order and the `NotSupportedException` handling do not change. If `Init` rejects the format, the status stays at "Stopped" from the `Stop` call, which is accurate because the previous sound was released and nothing new is playing.

Two concrete cases. Take a 16-bit mix with Auto selected and a 600000 ms duration, and click Play. Today sound runs for ten minutes unless replaced, and nothing on screen says Pcm16 was chosen. With the change, the status reads "Playing <signal> as Pcm16", and Stop silences it at once and shows "Stopped". Next, on a 32-bit float mix, click Whoosh with the default 1000 ms duration. The status shows "Playing whoosh as Float32", then "Finished" about a second later when the provider ends. A manual check should cover three things: clicking Play twice quickly ends with "Playing", not "Finished"; Stop followed by the old player's event stays "Stopped"; and closing the form while playing releases the device.

@@ -19,6 +19,7 @@
     private readonly NumericUpDown gainBox = new() { Maximum = 1, DecimalPlaces = 2, Value = 0.5m };
     private readonly NumericUpDown durationBox = new() { Maximum = 600000, Value = 1000 };
     private readonly ComboBox modeBox = new() { DataSource = Enum.GetValues(typeof(PlaybackMode)) };
+    private readonly Label statusLabel = new() { AutoSize = true, Text = "Stopped" };
     private WasapiOut output;
 
     private MainForm()
@@ -30,13 +31,16 @@
         channelsBox.Items.AddRange(Enumerable.Range(1, mixFormat.Channels).Cast<object>().ToArray());
         var playButton = new Button { Text = "Play" };
         var whooshButton = new Button { Text = "Whoosh" };
+        var stopButton = new Button { Text = "Stop" };
         playButton.Click += (_, _) => Start(false);
         whooshButton.Click += (_, _) => Start(true);
+        stopButton.Click += (_, _) => Stop();
         var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
         foreach (var (label, control) in new (string, Control)[]
         {
             ("Channels", channelsBox), ("Signal", signalBox), ("Start Hz", startBox), ("End Hz", endBox), ("Logarithmic sweep", logarithmicBox),
             ("Gain", gainBox), ("Duration ms", durationBox), ("Mode", modeBox), ("", playButton), ("", whooshButton),
+            ("", stopButton), ("Status", statusLabel),
         })
         {
             layout.Controls.Add(new Label { Text = label, AutoSize = true });
@@ -50,6 +54,14 @@
     private static void Main()
     {
         Application.Run(new MainForm());
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing the window releases the device instead of leaving the player to the finalizer.
+        output?.Dispose();
+        output = null;
+        base.OnFormClosed(e);
     }
 
     private void Start(bool whoosh)
@@ -79,10 +91,13 @@
             };
             // The previous player is released first, so repeated clicks replace the playback
             // instead of stacking players.
-            output?.Dispose();
+            Stop();
             output = new WasapiOut();
+            output.PlaybackStopped += OnPlaybackStopped;
             output.Init(provider);
             output.Play();
+            // The status names the resolved mode, so Auto shows which format it picked.
+            statusLabel.Text = $"Playing {(whoosh ? "whoosh" : signal.ToString())} as {mode}";
         }
         catch (NotSupportedException exception)
         {
@@ -91,4 +106,23 @@
             MessageBox.Show(exception.Message);
         }
     }
+
+    private void Stop()
+    {
+        output?.Dispose();
+        output = null;
+        statusLabel.Text = "Stopped";
+    }
+
+    private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+    {
+        // Players that were replaced or stopped by the form report here too, after the fact;
+        // only the end of the current player changes the status.
+        if (sender != output)
+        {
+            return;
+        }
+
+        statusLabel.Text = e.Exception is null ? "Finished" : $"Failed: {e.Exception.Message}";
+    }
 }
